Most of the settings tests stop at the moment of saving or refusing, so persistence is barely checked. A refused save is only expected to throw; nothing confirms that the machine file is left untouched. Settings saved through the page are never read back by a host loaded later from the same file. Only one test reloads from the file at all, and a row deleted after saving is never followed through. I want the suite to cover each of these cases: a later host must read what was saved, and a refusal must leave the stored settings exactly as they were.

The file tests two layers of signal tower settings. The first is the service, which has BeginEdit, Save, LoadBlinkIntervals, FindBehavior and HasConfiguredResource. The second is the settings page view model, whose commands are driven as a user would drive them. The header comment says that some tests check that a host loaded later from the same file reads what an earlier host saved. In practice only the options test does that. Every other test except the constructor test loads with PluginHost.Load() and never looks at the file again, so it only ever sees the in-memory state of one host.

That leaves real holes. The refusal theory breaks one rule per case, for example SlowBlinkIntervalMs = 99, a blank id, or an uppercased system id, and then asserts only that Save throws InvalidDataException. Suppose Save wrote the file first and validated afterwards. Or suppose it wrote part of the settings before throwing. The theory would still pass. The same goes for the page: for "99" and "1.5" the test checks only that the status text mentions 快闪间隔. It never checks that nothing was saved and no toast went out. A refused save that still wrote the file, or still published a success toast, would get through.

On the save side, the big page test saves, reloads and inspects the same view model. ReloadCommand probably rereads through the same container, and that proves little about the file itself. No test saves from the page and then loads a fresh host on the same file to see whether the interval text, the changed Red mode and the new custom row survived. No test follows a deletion through to disk either. The big page test deletes Door after reloading but never saves that deletion.

The first service test adds a further wrinkle. After saving FastBlinkIntervalMs = 100, the same service still reports (1000, 300) from LoadBlinkIntervals. So the service evidently keeps what it loaded at construction. The constructor test agrees: removing "FastBlinkIntervalMs": 300 from the file makes the constructor throw. That makes it more important to prove that a new host picks up saved intervals. Otherwise nobody notices whether the file was written at all.

I want every case to observe the file through a second host instead of the first one. The options test already has the pattern: PluginHost.CopyMachineFile(), then PluginHost.Load(file) more than once. I reuse it throughout. I deliberately avoid reading the JSON text and asserting on its shape. The stored format belongs to the machine document, and pinning raw JSON would tie the tests to formatting. Going through a fresh host's service or page checks what matters: what the next run of the program will see.

For the service I add a test that saves FastBlinkIntervalMs = 100, SlowBlinkIntervalMs = 800 and the shared Door row, and then loads a second host from the same file. The tuple from LoadBlinkIntervals is (1000, 300) today, and the file's fast entry is 300, so the order is probably (slow, fast). The later host should therefore report (800, 100). Its BeginEdit should show eleven rows, the ten of a fresh load plus Door, with Door's name intact. It should also still resolve " SYSTEM:manual " to a Blue Solid behaviour. I leave out a FindBehavior lookup of custom:door on the later host. The first test shows that lookup returning null, and I cannot tell from the lines whether that comes from the cache or from FindBehavior only covering system rows.

The refusal theory switches from Load() to a copied file. After the throw, it loads a fresh host and reads BeginEdit. Take the "interval under 100" case. Today the test ends at the throw. Afterwards, the later host must read SlowBlinkIntervalMs 1000, which is probably the file's value given the (1000, 300) tuple. It must also read exactly ten rows, with no custom-prefixed id among them. For "system id casing", the later host must still contain system:Running. Two facts suggest that id: the options test labels system:Running as Running, and the state missing case removes the first row. I use a fresh host on purpose. The casing case mutates rows[0] in place, and if BeginEdit hands out shared objects, the first service's own view could be polluted. The file is the thing under test.

The options test currently ends once Door appears among eleven options. I extend it. A third host removes Door with a Where on StateBehaviors, assigns the list back just as the theory does, and saves. A fourth host must then offer ten options, none of them custom:door, with system:Running still labelled Running. That covers the reverse direction, which no test touches today. The options test's comment says "Both loads use the same file", which becomes false once there are four loads, so I rewrite it.

For the page I add a test shaped like the existing page test, but on a copied file. It sets row 0's Red to FastBlink, sets FastBlinkIntervalText to " 200 " and NewBehaviorName to " Door ", adds the row, saves, and expects one toast. A later host must then agree through two views. Its service's BeginEdit must show FastBlinkIntervalMs 200, eleven rows and one row named Door. Its page must show "200", FastBlink on row 0 and a single custom row whose DisplayName is "Door". I check the name through Name rather than an id, because I do not know what id the page generates for a new row. Then that later page deletes the row and saves, and a third page must hold ten rows with none custom. This gives a page deletion its first trip through the file.

The page refusal test changes in the same spirit. It loads from a copied file and collects ToastMessage, as the big page test does. After the "99" and "1.5" loop, toasts must still be empty, and a later host must still read FastBlinkIntervalMs 300. With input "99" today, only the status text is checked. Afterwards, a stray toast or a written 99 would also fail. I also add the boundary case. Setting "100" and saving must succeed with exactly one toast, because the comment says 100 is the minimum and the service refuses only values under 100. That pins the limit from both sides. I place this step after the file check, so the check still reads the untouched 300. The name checks after it are unaffected, since saving does not add rows and the count stays ten.

There are a few edge cases. ToastMessage collection is per host, so toasts from the later host never leak into the first host's list. Every test gets its own copied file, so tests running in parallel do not share state. The theory's InlineData cases stay as they are, and each now also proves non-persistence.

No production code changes, no check is loosened, and every existing assertion stays. The header comment needs to describe the broader reach. Several tests now load a later host, both to read saved values and to confirm that a refused save, whether through the service or the page, leaves the file as it was.

@@ -2,8 +2,9 @@
  * Checks the settings service and the settings page against a copied machine file. The service
  * tests save an edit and read it back, look up behaviours and configured ports, and refuse invalid
  * settings or a file that lacks a blink interval. The page tests drive the view model's commands
- * the way a user would: editing, saving, reloading, adding, deleting and testing rows. Some also
- * check that a host loaded later from the same file reads what an earlier host saved.
+ * the way a user would: editing, saving, reloading, adding, deleting and testing rows. Several
+ * also load a later host from the same file, to check that it reads what an earlier host or page
+ * saved and that a refused save, whether through the service or the page, leaves the file as it was.
  */
 using Plugin.Component.SignalTower.Models;
 using Plugin.Component.SignalTower.Services;
@@ -45,6 +46,32 @@
         Assert.False(service.HasConfiguredResource("Tower.Horn"));
     }
 
+    [Fact]
+    public void A_later_host_reads_the_intervals_and_behaviours_an_earlier_host_saved()
+    {
+        string file = PluginHost.CopyMachineFile();
+        var first = PluginHost.Load(file).Container.Resolve<SignalTowerSettingsService>();
+        var settings = first.BeginEdit();
+        settings.FastBlinkIntervalMs = 100;
+        settings.SlowBlinkIntervalMs = 800;
+        settings.StateBehaviors = [.. settings.StateBehaviors, Door];
+        first.Save(settings);
+
+        // The first service keeps the intervals it loaded, as the test above shows, but a host
+        // loaded afterwards from the same file reads the saved values.
+        var later = PluginHost.Load(file).Container.Resolve<SignalTowerSettingsService>();
+        Assert.Equal((800, 100), later.LoadBlinkIntervals());
+        Assert.Equal(SignalBehaviorMode.Solid, later.FindBehavior(" SYSTEM:manual ")!.Blue);
+        var reread = later.BeginEdit();
+        Assert.Equal(800, reread.SlowBlinkIntervalMs);
+        Assert.Equal(100, reread.FastBlinkIntervalMs);
+        // Eleven rows: the ten of a fresh load plus the saved Door row.
+        Assert.Equal(11, reread.StateBehaviors.Count());
+        var door = reread.StateBehaviors.Single(b => b.Id == "custom:door");
+        Assert.Equal("Door", door.Name);
+        Assert.Equal(SignalBehaviorMode.Solid, door.Red);
+    }
+
     [Theory]
     [InlineData("interval under 100")]
     [InlineData("blank id")]
@@ -54,7 +81,8 @@
     [InlineData("custom without name")]
     public void The_service_refuses_to_save_invalid_settings(string fault)
     {
-        var service = PluginHost.Load().Container.Resolve<SignalTowerSettingsService>();
+        string file = PluginHost.CopyMachineFile();
+        var service = PluginHost.Load(file).Container.Resolve<SignalTowerSettingsService>();
         var settings = service.BeginEdit();
         var rows = settings.StateBehaviors.ToList();
         // Each case breaks one rule that Save enforces: intervals of at least 100, non-blank ids,
@@ -76,6 +104,14 @@
         settings.StateBehaviors = rows;
 
         Assert.Throws<InvalidDataException>(() => service.Save(settings));
+
+        // A refused save writes nothing: a host loaded afterwards from the same file still reads
+        // the original slow interval and the ten rows of a fresh load, with the system ids intact.
+        var stored = PluginHost.Load(file).Container.Resolve<SignalTowerSettingsService>().BeginEdit();
+        Assert.Equal(1000, stored.SlowBlinkIntervalMs);
+        Assert.Equal(10, stored.StateBehaviors.Count());
+        Assert.DoesNotContain(stored.StateBehaviors, b => b.Id.StartsWith("custom:", StringComparison.Ordinal));
+        Assert.Contains(stored.StateBehaviors, b => b.Id == "system:Running");
     }
 
     [Fact]
@@ -94,7 +130,7 @@
     public void The_behaviour_options_offer_every_active_behaviour_by_id()
     {
         string file = PluginHost.CopyMachineFile();
-        // Both loads use the same file, so the second host reads what the first one saved.
+        // Every load uses the same file, so each host reads what the one before it saved.
         var service = PluginHost.Load(file).Container.Resolve<SignalTowerSettingsService>();
         var settings = service.BeginEdit();
         settings.StateBehaviors = [.. settings.StateBehaviors, Door];
@@ -106,6 +142,17 @@
         Assert.Equal(11, options.Count);
         Assert.Equal("Running", options.Single(o => o.Value == "system:Running").Label);
         Assert.Equal("Door", options.Single(o => o.Value == "custom:door").Label);
+
+        // Removing the row through a third host and saving takes it out of the options again.
+        var third = PluginHost.Load(file).Container.Resolve<SignalTowerSettingsService>();
+        var trimmed = third.BeginEdit();
+        trimmed.StateBehaviors = trimmed.StateBehaviors.Where(b => b.Id != "custom:door").ToList();
+        third.Save(trimmed);
+
+        var remaining = PluginHost.Load(file).Container.Resolve<IParamOptionsProvider>().Provide(new ParamOptionsQuery());
+        Assert.Equal(10, remaining.Count);
+        Assert.DoesNotContain(remaining, o => o.Value == "custom:door");
+        Assert.Equal("Running", remaining.Single(o => o.Value == "system:Running").Label);
     }
 
     [Fact]
@@ -148,9 +195,48 @@
     }
 
     [Fact]
+    public void A_later_page_and_service_read_what_an_earlier_page_saved()
+    {
+        string file = PluginHost.CopyMachineFile();
+        var host = PluginHost.Load(file);
+        var toasts = host.Collect<ToastMessage>();
+        var page = host.Container.Resolve<SignalTowerSettingsViewModel>();
+        page.SignalStateBehaviors[0].Red = SignalBehaviorMode.FastBlink;
+        page.FastBlinkIntervalText = " 200 ";
+        page.NewBehaviorName = " Door ";
+        page.AddCustomBehaviorCommand.Execute(null);
+        page.SaveCommand.Execute(null);
+        Assert.Single(toasts);
+
+        // A second host on the same file sees the saved edit both through its service and through
+        // its own page, with the interval and the name trimmed.
+        var later = PluginHost.Load(file);
+        var saved = later.Container.Resolve<SignalTowerSettingsService>().BeginEdit();
+        Assert.Equal(200, saved.FastBlinkIntervalMs);
+        Assert.Equal(11, saved.StateBehaviors.Count());
+        Assert.Single(saved.StateBehaviors, b => b.Name == "Door");
+        var laterPage = later.Container.Resolve<SignalTowerSettingsViewModel>();
+        Assert.Equal("200", laterPage.FastBlinkIntervalText);
+        Assert.Equal(SignalBehaviorMode.FastBlink, laterPage.SignalStateBehaviors[0].Red);
+        var door = Assert.Single(laterPage.SignalStateBehaviors, row => row.IsCustom);
+        Assert.Equal("Door", door.DisplayName);
+
+        // Deleting the row on the later page and saving leaves a third host with the ten rows of a
+        // fresh load and no custom row.
+        door.DeleteCommand.Execute(null);
+        laterPage.SaveCommand.Execute(null);
+        var third = PluginHost.Load(file).Container.Resolve<SignalTowerSettingsViewModel>();
+        Assert.Equal(10, third.SignalStateBehaviors.Count);
+        Assert.DoesNotContain(third.SignalStateBehaviors, row => row.IsCustom);
+    }
+
+    [Fact]
     public void The_page_refuses_bad_intervals_and_duplicate_or_blank_names()
     {
-        var page = PluginHost.Load().Container.Resolve<SignalTowerSettingsViewModel>();
+        string file = PluginHost.CopyMachineFile();
+        var host = PluginHost.Load(file);
+        var toasts = host.Collect<ToastMessage>();
+        var page = host.Container.Resolve<SignalTowerSettingsViewModel>();
 
         // A value below the minimum of 100 and a value that is not an integer are both refused
         // with the fast-interval text.
@@ -161,6 +247,15 @@
             Assert.Contains("快闪间隔", page.StatusText);
         }
 
+        // Neither refused save publishes a toast or writes the file: a later host still reads the
+        // fast interval of 300.
+        Assert.Empty(toasts);
+        Assert.Equal(300, PluginHost.Load(file).Container.Resolve<SignalTowerSettingsService>().BeginEdit().FastBlinkIntervalMs);
+        // The minimum itself is accepted, and that save publishes one toast.
+        page.FastBlinkIntervalText = "100";
+        page.SaveCommand.Execute(null);
+        Assert.Single(toasts);
+
         page.NewBehaviorName = "  ";
         // A blank name keeps the add command disabled.
         Assert.False(page.AddCustomBehaviorCommand.CanExecute(null));
